The value picker on a filter line can disagree with the value the line actually filters by. A held value that no longer occurs in the data is not offered or ticked, yet the filter still applies it, and changing an in/not in selection silently drops it. With an operator that takes one value, ticking another can leave the old value in force with both ticked. Ticking "Select" beside a value clears nothing. The picker should always offer and tick exactly what the line holds, a new choice should replace the old one, and "Select" should clear the line.

A filter line keeps its value in DataValue and, for in and not in, also in DataValues. The picker has its own state, Items and SelectedIndices. The two are meant to describe the same thing, but the code only carries information across loosely: drawing ticks whatever happens to match, and ValuePickerChanged reads back whatever happens to be ticked. Nothing makes them agree afterwards. Everything I want to mend follows from that.

The first gap is in GetValueItems. It offers a linked source's titles, or the nearby dates and the column's distinct values, and never looks at what the line itself holds. DrawFilterLineItemTexts then ticks only items whose ID is among the line's values. If the value is not offered, nothing is ticked and the row looks empty. ApplyFilter, however, decides InUse from DataValue and DataValues, so the seemingly empty row still goes out as an active filter.

Dates make this easy to reach. Take an equals line holding 2024-03-04, picked as today on that day, and reopen the page a week later when no row carries that date. The choices are yesterday, today, tomorrow and the dates in the rows, so no index is ticked, while DataValue is still 2024-03-04 and the line counts as in use. With the held value offered as well, it appears as the last choice and is ticked.

For in and not in the same gap loses data. Say the line holds Open and Closed, and the rows now contain only Draft and Open. The items are "Select" at 0, Draft at 1 and Open at 2, and only 2 is ticked. When the user ticks Draft, the handler reads Draft and Open and overwrites DataValues with those two. Closed is gone although nobody unticked it. Offering Closed at 3 gives ticks 2 and 3 on drawing, and adding Draft yields all three values.

The second gap is the multi picker serving operators that take one value. The handler keeps selecteds[0] and leaves the picker alone. With Open held at 2 and Draft then ticked, a selection arriving as 2, 1 resolves to Open, so the new choice has no effect and both stay ticked. If it arrives as 1, 2, Draft wins only because of its position. The outcome should rest on which value is new, not on the order of the indices.

So for a single-value operator I compare the chosen values with what the line held before the change and take the first one it did not hold. In the example that is Draft in either order, and the ticks shrink to 1. When the line was empty, every chosen value is new, so the first still wins, as it does today. If none is new, which would take an oddly saved line, I fall back to the first chosen value.

The third gap is "Select". SelectedValues leaves out empty IDs, so ticking "Select" next to Open gives just Open and the line does not change. An entry that can be ticked but does nothing is misleading, especially since ticking it alone already clears the value. Drawing never ticks it, because items with an empty ID are skipped. If it is in the selection while the line holds a value, the user has therefore just ticked it, and I read that as a request to clear.

On an empty line the same tick must not block a real choice: "Select" together with Draft should give Draft, as now. That is why the clearing rule depends on the line holding something. I test for the entry's position rather than for an empty ID, because a linked row with a blank title could also produce an item with an empty ID, and that one should go on being ignored. A named constant ties the position used for the insert to the one used in the test.

For the missing choices I considered ticking only what is available and dropping the rest from the line on drawing. That would make picker and line agree, but it would alter a filter merely because someone opened the page, and the matching rows may well come back. Offering the held value keeps the filter intact and lets the user remove it deliberately.

Adding held values before the existing GroupBy is enough to avoid duplicates. Grouping keeps the first entry for each value, so a held date that equals today keeps its "today" label and place, and only values that are really absent end up last. Existing choices keep their order and indices. Anyone calling GetValueItems will see the extra entries at the end, which is the intended visible difference.

What a line holds is currently worked out in three places, and not identically. GetValueSelectedText and the InUse test both treat an empty DataValues as having no list, but drawing uses a null check, so an empty list hides a DataValue that is set. I want one answer to that question, used for the text, the in-use flag, the choices and the ticks. For the text and the flag this gives the same results as now. A line with only comma-joined text and no list shows as one entry; I would rather not split it, since a value may itself contain a comma.

After storing the value the handler has to correct the picker, and the order matters. Setting SelectedIndices may well raise SelectionChanged again; whether it does still has to be checked in the control. I update the line first and write the ticks only if they differ from the current selection, compared in sorted order. A nested call then sees a selection that already matches the line, stores the same values and writes nothing further, so it cannot loop. The focus move to the next row stays where it is.

Nothing in the public surface changes shape. The filter page subscribes to OnFilterLayoutChanged, calls DrawFilterLines and reads CanApplyFilter and CanClearFilter, and all of that works as before. ValuePickerChanged keeps its signature, and for a selection the line can take as it stands it stores the same values as today. The comments on the choices and on how a selection is read need to state the new rules.

Tests should pin the held value that is absent from the rows: offered last, ticked, and kept when an in line gains another value. They should cover a single-value line with both index orders, expecting the new value and one tick, and an empty line with two ticks, expecting the first. For "Select" they should check that it clears a line with a value, is ignored beside a choice on an empty line, and never stays ticked. A held value that is already offered must not appear twice.

@@ -134,7 +134,7 @@
         public void ApplyFilter()
         {
             foreach (var f in FilterLines)
-                f.InUse = !string.IsNullOrEmpty(f.DataValue) || (f.DataValues != null && f.DataValues.Count > 0);
+                f.InUse = HeldValues(f).Count > 0;
             Publish(new FilterState { DataSourceId = _dataSourceId, Filters = FilterLines.ToList(), On = true });
             ExitPage();
         }
@@ -365,11 +365,20 @@
             if (h == null)
                 return "";
 
-            var f = FilterLines[idx];
+            return string.Join(", ", HeldValues(FilterLines[idx]));
+        }
+
+        /// <summary>
+        /// The values a line holds: its list when that has any (in/not in), else its single value;
+        /// empty when it has neither. The text, the choices, the ticks and the in-use flag all go
+        /// by this.
+        /// </summary>
+        private static List<string> HeldValues(RowFormula f)
+        {
             if (f.DataValues != null && f.DataValues.Count > 0)
-                return string.Join(", ", f.DataValues);
-
-            return f.DataValue ?? "";
+                return f.DataValues.ToList();
+
+            return string.IsNullOrEmpty(f.DataValue) ? new List<string>() : new List<string> { f.DataValue };
         }
 
         /// <summary>
@@ -386,7 +395,8 @@
         /// <summary>
         /// The choices for a line's value: a column linked to another data source lists that
         /// source's titles; a date column offers yesterday, today and tomorrow first; then the
-        /// column's distinct values in all the data source's rows (not only those filtered).
+        /// column's distinct values in all the data source's rows (not only those filtered). Values
+        /// the line holds that are none of these come last, so the picker can always show them.
         /// </summary>
         public List<VPickerItem> GetValueItems(int idx)
         {
@@ -413,8 +423,11 @@
                 values.AddRange((TheDS.HashRows ?? new HashSet<RowData>()).Where(r => col < r.Data.Count && !string.IsNullOrEmpty(r.Data[col]))
                     .Select(r => r.Data[col]).Distinct().OrderBy(v => v).Select(v => new KeyValuePair<string, string>(v, v)));
             }
+            // A held value can be missing above: its rows were changed or removed, or it is a date
+            // picked on another day. One already listed keeps its place and text in the grouping.
+            values.AddRange(HeldValues(FilterLines[idx]).Where(v => !string.IsNullOrEmpty(v)).Select(v => new KeyValuePair<string, string>(v, v)));
             var model = values.GroupBy(v => v.Value).Select(g => g.First()).Select((v, i) => new VPickerItem() { Text = v.Key, ID = v.Value, Index = i + 1 }).ToList();
-            model.Insert(0, new VPickerItem() { Text = Strings.Select, ID = "", Index = 0 });
+            model.Insert(SelectIndex, new VPickerItem() { Text = Strings.Select, ID = "", Index = SelectIndex });
             return model;
         }
 
@@ -427,31 +440,76 @@
             return picker.SelectedIndices.Where(i => i >= 0 && i < items.Count).Select(i => items[i].ID).Where(v => !string.IsNullOrEmpty(v)).ToList();
         }
 
+        /// <summary>
+        /// In and not in take several values; the other operators take one.
+        /// </summary>
+        private static bool TakesSeveralValues(string op)
+        {
+            return op == RowFilterType.IN || op == RowFilterType.NOT_IN;
+        }
+
+        /// <summary>
+        /// The values the line is to take from the picker's selection. "Select" is never ticked
+        /// when a line is drawn, so on a line with a value it has just been ticked and clears the
+        /// line; on an empty line it is ignored. An operator that takes one value gets the first
+        /// chosen value the line did not hold yet, so a new choice replaces the old one.
+        /// </summary>
+        private List<string> ResolveSelection(VMultiPicker picker, RowFormula f)
+        {
+            var held = HeldValues(f);
+            if (held.Count > 0 && picker.SelectedIndices.Contains(SelectIndex))
+                return new List<string>();
+
+            var selecteds = SelectedValues(picker);
+            if (TakesSeveralValues(f.FilterType) || selecteds.Count < 2)
+                return selecteds;
+
+            var added = selecteds.FirstOrDefault(v => !held.Contains(v));
+            return new List<string> { added ?? selecteds[0] };
+        }
+
+        /// <summary>
+        /// The indices of the items whose values the line holds, in item order.
+        /// </summary>
+        private static List<int> HeldIndices(IEnumerable<VPickerItem> items, RowFormula f)
+        {
+            var held = HeldValues(f);
+            return items.Where(i => !string.IsNullOrEmpty(i.ID) && held.Contains(i.ID)).Select(i => i.Index).ToList();
+        }
+
+        /// <summary>
+        /// Stores the picker's selection in the line, then leaves ticked only what the line holds.
+        /// </summary>
         public void ValuePickerChanged(VMultiPicker vpckr)
         {
             var idx = IndexOfLine(vpckr);
             if (idx < 0) return;
-            var selecteds = SelectedValues(vpckr);
-            var op = FilterLines[idx].FilterType;
-
-            // An empty selection clears the value. In and not in take every chosen value; the
-            // other operators the first.
+            var f = FilterLines[idx];
+            var selecteds = ResolveSelection(vpckr, f);
+
+            // An empty selection clears the value.
             if (selecteds.Count == 0)
             {
-                FilterLines[idx].DataValue = "";
-                FilterLines[idx].DataValues = null;
-            }
-            else if (op == RowFilterType.IN || op == RowFilterType.NOT_IN)
-            {
-                FilterLines[idx].DataValues = selecteds;
-                FilterLines[idx].DataValue = string.Join(",", selecteds);
+                f.DataValue = "";
+                f.DataValues = null;
+            }
+            else if (TakesSeveralValues(f.FilterType))
+            {
+                f.DataValues = selecteds;
+                f.DataValue = string.Join(",", selecteds);
             }
             else
             {
-                FilterLines[idx].DataValue = selecteds[0];
-                FilterLines[idx].DataValues = null;
-            }
-            FilterLines[idx].InUse = selecteds.Count > 0;
+                f.DataValue = selecteds[0];
+                f.DataValues = null;
+            }
+            f.InUse = selecteds.Count > 0;
+
+            // The line is already up to date here, so if setting the ticks raises this event again
+            // the selection matches the line and nothing more is set.
+            var ticks = HeldIndices(vpckr.Items ?? new List<VPickerItem>(), f);
+            if (!ticks.SequenceEqual(vpckr.SelectedIndices.OrderBy(i => i)))
+                vpckr.SelectedIndices = ticks;
 
             FBAfter(idx);
         }
@@ -481,9 +539,8 @@
             if (pick)
             {
                 var items = GetValueItems(idx);
-                var chosen = FilterLines[idx].DataValues ?? new List<string> { FilterLines[idx].DataValue };
                 line.ValuePckr.Items = items;
-                line.ValuePckr.SelectedIndices = items.Where(i => !string.IsNullOrEmpty(i.ID) && chosen.Contains(i.ID)).Select(i => i.Index).ToList();
+                line.ValuePckr.SelectedIndices = HeldIndices(items, FilterLines[idx]);
             }
             else
             {
@@ -536,6 +593,11 @@
         private List<RowFormula> FilterLines { get; set; }
         private List<HeaderConfig> AllHeaders { get; set; }
         private Dictionary<Guid, DataSource> _selectedOptions;
+
+        /// <summary>
+        /// Position of the "Select" entry in a value picker's items.
+        /// </summary>
+        private const int SelectIndex = 0;
         #endregion
     }
 }
